When a character dies in the dark land and the killer's camp name cannot be worked out, the death text quietly shows the killer's real name instead. The log does not say that this happened or why, so a wrong name on screen is hard to trace. Each such fallback inside the dark land should leave a warning that identifies the killer and gives the reason. The names returned must stay the same.

GetCampNameByCamp has one answer for everything it cannot resolve: it drops to the bottom and returns c.deadDetail.m_killerName. Inside the dark land, several different situations end there. There may be no active scene, the killer may not be found in it, or the killer may carry a camp other than 1 or 2. The first two write nothing at all. The third writes only the ordinary kill report, which has the same wording as a successful lookup, so someone has to notice the odd Camp value to realise that the name fell back.

This matters because the returned string replaces the camp name. The death handling stores the result straight back into deadDetail.m_killerName, so a fallback looks just like a normal name afterwards. The place that knows why the lookup failed is this method, so that is where the reason has to be recorded. Returning an empty string or throwing would make the failure louder, but it would change what the player sees on death, and the killer's own name is still a sensible thing to show.

I give each of the three failing branches its own else, and all of them go through one small private helper. That way the message has a single wording to search for, and only the reason differs. I keep the existing "BuffBug" tag and the same LogWarningEx form, so the new lines sit next to the kill report. The helper takes the code from c.deadDetail.m_killerCode rather than from the killer object, because in two of the three cases there is no killer object to ask. The kill report itself stays as it is. A found killer with an unexpected camp therefore produces two warnings, the report and then the fallback, and I adjust the comment above the report to say so. That small repetition seems better than making one of the three cases look different from the others.

Take a killer with code 1001 and name Wolf who is no longer in the active scene. At present the method returns Wolf and logs nothing. With the change it still returns Wolf, and the log gains KillerCode = 1001 Killer = Wolf Reason = killer not in active scene. If the same killer is found with camp 3, today's report ends in Camp = 3 and Wolf is returned. Afterwards the same report appears, followed by a warning whose reason is unknown camp 3. Camps 1 and 2 return their text before any fallback branch is reached, so they gain no extra line.

Deaths outside the dark land must stay silent, since the real name is the correct answer there; the new branches all sit inside that outer check. A test should pin down the returned name in every case, one fallback warning with the right reason for each of the three failures, and none for camp 1, camp 2 or a death outside the dark land. If some killers legitimately have no camp, they will probably add a warning per death, which I accept because the name shown is still a fallback.

@@ -198,7 +198,8 @@
     /// <summary>
     /// Inside the dark land, returns the killer's camp name for camp 1 or 2. Outside the dark land,
     /// when the killer is not found in the active scene, or for any other camp, it returns
-    /// deadDetail.m_killerName.
+    /// deadDetail.m_killerName. Inside the dark land, each such fallback logs a warning with its
+    /// reason.
     /// </summary>
     public static string GetCampNameByCamp(Character c)
     {
@@ -211,8 +212,8 @@
                 if (killer != null)
                 {
                     int camp = killer.props.GetBaseProp<int>(RolebaseAttribute.DarknessCamp);
-					// Logs the killer's code, name and camp as a warning before the name is
-					// chosen.
+					// Logs the code, name and camp of every killer found as a warning before the
+					// name is chosen. A camp other than 1 or 2 is followed by a fallback warning.
 					ULogFile.sharedInstance.LogWarningEx("BuffBug", "黑暗之地击杀报告 KillerCode = {0} Killer = {1} Camp = {2}", new object[]{killer.code,c.deadDetail.m_killerName,camp});
                     if (camp == 1)
                     {
@@ -222,10 +223,30 @@
                     {
                         return TextManager.GetText("dark_camp_2");
                     }
+                    else
+                    {
+                        LogCampNameFallback(c, "unknown camp " + camp);
+                    }
+                }
+                else
+                {
+                    LogCampNameFallback(c, "killer not in active scene");
                 }
             }
+            else
+            {
+                LogCampNameFallback(c, "no active scene");
+            }
         }
 
         return c.deadDetail.m_killerName;
     }
+
+    /// <summary>
+    /// Warns that the killer's own name is used because no camp name could be chosen.
+    /// </summary>
+    static void LogCampNameFallback(Character c, string reason)
+    {
+        ULogFile.sharedInstance.LogWarningEx("BuffBug", "黑暗之地击杀者阵营名未确定 KillerCode = {0} Killer = {1} Reason = {2}", new object[]{c.deadDetail.m_killerCode,c.deadDetail.m_killerName,reason});
+    }
 }
